When the designer cannot create or open an XML file, or cannot open a PDF, the error dialog shows only a fixed sentence: not which file, nor why. The messages about list choices that are not registered and radio choices that are not selected likewise never say which controls are meant, so on a large form the user has to hunt. Let callers that know the file path and cause, or the control names, have them shown under the existing sentence, and keep the dialog readable when details are long or numerous. Existing calls must show exactly what they show today.

The three file messages all have the same shape today. `ShowCouldNotCreateXMLFile`, `ShowCouldNotOpenPDFFile` and `ShowExistCouldNotOpenXMLFile` take no arguments and hand one resource string to `ShowErrorMsg`, which puts it in a message box with an OK button and the error icon. Whatever the caller knows about the failure has no way into the dialog, so a missing file, a locked file and a malformed document all look identical to the user.

`ShowListChoicesNotRegistered` and `ShowRadioChoicesNotSelected` have the same gap in a different form. They report that something on the form is incomplete, but with no parameter for a control name they can only state the rule. The ribbon menu calls both of them, and it also calls the messages for creating the XML and opening the PDF, so these checks probably run over a whole form before output. That is exactly when the user needs to be told where to look.

A caller could already build its own text and pass it to the public `ShowErrorMsg`. I don't want that to be the answer: each caller would have to fetch the right resource itself, invent its own layout, and decide separately what to do with a very long exception text. The point of these named methods is that the caller states what went wrong and this class decides how it looks, so the extra facts belong in their parameters.

I add overloads beside the five methods and leave the parameterless ones alone. Optional parameters on the existing methods would also keep current call sites compiling, but they would change the signatures themselves, and any place that uses one of these methods as a plain `Action` would stop compiling. With overloads, a call such as `Error.ShowCouldNotOpenPDFFile()` still binds to the same method with the same body.

The file overloads take a path and an `Exception`. The exception is passed whole, not as a string, because choosing the useful text is a presentation matter. XML reading in particular tends to wrap the real reason: the outer exception says there is an error in the document, while the inner one names the unexpected token. `GetBaseException()` goes to the innermost one, and returns the exception itself when nothing is nested, so both situations go through one expression.

The choice overloads take a sequence of names, not a single one. If a form has four lists without choices, naming only the first means the user repairs it, tries again and meets the next. With a sequence the caller can collect all of them and the user sees them together. It also avoids a subtle trap: a lone string is not an `IEnumerable<string>`, so passing one by mistake fails at compile time and does not list single characters.

Every detail goes on its own line after a blank line, below the unchanged sentence. I add no labels such as "file" or "reason", because a label is user-facing wording and the wording here comes from `Resources`; a path, an exception text and a control name are recognisable without one. The only decoration I introduce is an ellipsis and a count, which need no translation.

Take the XML creation failure with the path `C:\forms\entry.xml` and an `IOException` whose message is "The disk is full." At present the caller can only call the parameterless method, and the box contains the text of `errorMsgCouldNotCreateXMLFile` alone. With the new overload the box contains that same text, an empty line, `C:\forms\entry.xml`, and then "The disk is full." on the line below.

Missing facts must not make the dialog worse. A null path, a null exception, a null sequence, or entries that are blank are all skipped, and if nothing is left the message goes to `ShowErrorMsg` as it stands, with no trailing blank lines. So a caller that has the path but no exception gets one detail line, and a caller with neither gets today's dialog. A control whose name is blank cannot be pointed at by name, so it is left out of the list and out of the count too.

Size needs a limit, because a message box does not scroll: enough lines push the OK button off the screen. I stop at ten detail lines and follow them with a line that says how many were left out. For thirteen unnamed-choice lists the user sees ten names and then `… (+3)`; for exactly ten there are ten names and no extra line. Ten is a judgement, large enough to be useful and small enough to fit beside the message on a modest display.

A single detail can be oversized as well, so each line is held to 200 characters. I cut the middle and not the end, since the end of a path holds the file name, which is the part the user wants most. A 300-character path becomes its first 100 characters, an ellipsis and its last 99, which is 200 in total. If a cut would fall inside a surrogate pair, that half is dropped as well, so the line can come out a character or two shorter but never shows a broken glyph.

Exception texts sometimes span several lines, which would defeat the line limit and blur where one detail ends and the next begins. Line breaks inside a detail are therefore replaced with single spaces, so "A\r\nB" is shown as "A B". I split only on the carriage return and line feed characters, not on all whitespace, because a path or name may legitimately contain consecutive spaces and should be shown as it really is.

One imperfection I accept: some framework exceptions already quote the path in their message, so it can appear twice. Detecting that would mean comparing strings whose quoting and normalisation vary, and suppressing the path line on a wrong guess costs more than a repetition does. The path line always comes first, so its position is predictable.

The dialog itself is awkward to test, since `MessageBox.Show` blocks, so a check has to drive the box or read its text through UI automation. What deserves pinning down is: the parameterless calls give the resource text alone; null and blank details give that same text; ten names against eleven, where the second ends in `… (+1)`; lengths of 200 and 201; and a wrapped exception showing its inner message. The callers still have to pass their paths, exceptions and names before users benefit, and that can follow one call at a time, because both forms work side by side.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using CYBETO.FormDesigner.Properties;
@@ -11,6 +13,16 @@
     public static class Error
     {
         /// <summary>
+        /// 詳細として表示する最大行数
+        /// </summary>
+        private const int MaxDetailLines = 10;
+
+        /// <summary>
+        /// 詳細1行あたりの最大文字数
+        /// </summary>
+        private const int MaxDetailLength = 200;
+
+        /// <summary>
         /// エラーメッセージ表示(errorMsgCanNotRegistEmpty)
         /// </summary>
         public static void ShowCanNotRegistEmpty()
@@ -27,6 +39,16 @@
         }
 
         /// <summary>
+        /// エラーメッセージ表示(errorMsgCouldNotCreateXMLFile)、ファイルパスと原因付き
+        /// </summary>
+        /// <param name="filePath">作成できなかったファイルのパス</param>
+        /// <param name="cause">原因の例外(不明な場合はnull)</param>
+        public static void ShowCouldNotCreateXMLFile(string filePath, Exception cause)
+        {
+            ShowFileErrorMsg(Resources.errorMsgCouldNotCreateXMLFile, filePath, cause);
+        }
+
+        /// <summary>
         /// エラーメッセージ表示(errorMsgCouldNotOpenPDFFile)
         /// </summary>
         public static void ShowCouldNotOpenPDFFile()
@@ -35,6 +57,16 @@
         }
 
         /// <summary>
+        /// エラーメッセージ表示(errorMsgCouldNotOpenPDFFile)、ファイルパスと原因付き
+        /// </summary>
+        /// <param name="filePath">開けなかったファイルのパス</param>
+        /// <param name="cause">原因の例外(不明な場合はnull)</param>
+        public static void ShowCouldNotOpenPDFFile(string filePath, Exception cause)
+        {
+            ShowFileErrorMsg(Resources.errorMsgCouldNotOpenPDFFile, filePath, cause);
+        }
+
+        /// <summary>
         /// エラーメッセージ表示(errorMsgCouldNotOpenXMLFile)
         /// </summary>
         public static void ShowExistCouldNotOpenXMLFile()
@@ -43,6 +75,16 @@
         }
 
         /// <summary>
+        /// エラーメッセージ表示(errorMsgCouldNotOpenXMLFile)、ファイルパスと原因付き
+        /// </summary>
+        /// <param name="filePath">開けなかったファイルのパス</param>
+        /// <param name="cause">原因の例外(不明な場合はnull)</param>
+        public static void ShowExistCouldNotOpenXMLFile(string filePath, Exception cause)
+        {
+            ShowFileErrorMsg(Resources.errorMsgCouldNotOpenXMLFile, filePath, cause);
+        }
+
+        /// <summary>
         /// エラーメッセージ表示(errorMsgExistSameControlName)
         /// </summary>
         public static void ShowExistSameControlName()
@@ -115,6 +157,15 @@
         }
 
         /// <summary>
+        /// エラーメッセージ表示(errorMsgListChoicesNotRegistered)、対象コントロール名付き
+        /// </summary>
+        /// <param name="controlNames">選択肢が登録されていないコントロールの名前</param>
+        public static void ShowListChoicesNotRegistered(IEnumerable<string> controlNames)
+        {
+            ShowErrorMsgWithDetails(Resources.errorMsgListChoicesNotRegistered, controlNames);
+        }
+
+        /// <summary>
         /// エラーメッセージ表示(errorMsgOverMaxTextLength)
         /// </summary>
         public static void ShowOverMaxTextLength()
@@ -144,6 +195,15 @@
         public static void ShowRadioChoicesNotSelected()
         {
             ShowErrorMsg(Resources.errorMsgRadioChoicesNotSelected);
+        }
+
+        /// <summary>
+        /// エラーメッセージ表示(errorMsgRadioChoicesNotSelected)、対象コントロール名付き
+        /// </summary>
+        /// <param name="controlNames">選択肢が選択されていないコントロールの名前</param>
+        public static void ShowRadioChoicesNotSelected(IEnumerable<string> controlNames)
+        {
+            ShowErrorMsgWithDetails(Resources.errorMsgRadioChoicesNotSelected, controlNames);
         }
 
         /// <summary>
@@ -175,5 +235,72 @@
         {
             MessageBox.Show(message, Resources.errorMsgCaption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
+
+        /// <summary>
+        /// ファイル操作のエラーメッセージを、ファイルパスと原因を添えて表示する
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        /// <param name="filePath">対象ファイルのパス</param>
+        /// <param name="cause">原因の例外</param>
+        private static void ShowFileErrorMsg(string message, string filePath, Exception cause)
+        {
+            // 例外が入れ子の場合は、最も内側の例外が実際の原因を示す
+            var causeMessage = cause == null ? null : cause.GetBaseException().Message;
+            ShowErrorMsgWithDetails(message, new[] { filePath, causeMessage });
+        }
+
+        /// <summary>
+        /// エラーメッセージの下に詳細を1行ずつ添えて表示する(空の詳細は無視する)
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        /// <param name="details">詳細</param>
+        private static void ShowErrorMsgWithDetails(string message, IEnumerable<string> details)
+        {
+            var lines = (details ?? Enumerable.Empty<string>())
+                .Where(detail => !string.IsNullOrWhiteSpace(detail))
+                .Select(detail => ToDetailLine(detail))
+                .ToList();
+            if (lines.Count == 0)
+            {
+                ShowErrorMsg(message);
+                return;
+            }
+
+            if (lines.Count > MaxDetailLines)
+            {
+                var omittedCount = lines.Count - MaxDetailLines;
+                lines = lines.Take(MaxDetailLines).ToList();
+                lines.Add("… (+" + omittedCount + ")");
+            }
+            ShowErrorMsg(message + "\n\n" + string.Join("\n", lines));
+        }
+
+        /// <summary>
+        /// 詳細を1行にまとめ、長すぎる場合は中央を省略する
+        /// </summary>
+        /// <param name="detail">詳細</param>
+        /// <returns>表示用の1行</returns>
+        private static string ToDetailLine(string detail)
+        {
+            var line = string.Join(" ", detail.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= MaxDetailLength)
+            {
+                return line;
+            }
+
+            // パスの末尾にあるファイル名を残すため、中央を省略する
+            var headLength = MaxDetailLength / 2;
+            var tailStart = line.Length - (MaxDetailLength - headLength - 1);
+            // サロゲートペアの途中では切らない
+            if (char.IsHighSurrogate(line[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(line[tailStart]))
+            {
+                tailStart++;
+            }
+            return line.Substring(0, headLength) + "…" + line.Substring(tailStart);
+        }
     }
 }
